The numeric values behind the token session states depend on the order in which they are declared, so a harmless-looking reorder or insertion silently changes what a stored or compared state means. Each existing state should keep its present number however the declaration is later rearranged.

TokenState gives none of its four main members a number, so the language counts them from the top: New is 0, Initialized 1, Connected 2, Closed 3. The summary admits the consequence, that reordering or inserting changes any stored or compared numeric state, but only as a warning to the reader. The meaning of a number therefore rests on line position, and nothing in the declaration stops a tidy-up from altering it. The values are correct today; the fault is in how they are assigned.

I write the current numbers next to the members. Leaving the warning in place and relying on people to read it is the alternative, but a mistake there compiles cleanly and shows up only as a session in the wrong state. Sorting out the second set of names is a separate matter: Token starts with Uninitialized and TNLToken compares against it, so that name has to stay, and because it is defined as New it remains 0 with no work of its own.

Take a swap of Connected and Closed. Under the present lines Closed becomes 2 and Connected 3, so a saved 2 that meant a live session now reads as closed. With the numbers written out, the same swap leaves Connected at 2 and Closed at 3. Insertion is less clean. A member placed after Initialized without a value pushes Connected to 3 today; afterwards it takes 2 itself and silently becomes another name for Connected. The summary has to say this, so I reword it to ask for an explicit, unused number for every new state, and keep the rule that a session only moves forward.

No caller notices anything, since every member keeps the value it has now. A test should pin the casts of New, Initialized, Connected and Closed to 0, 1, 2 and 3, and check that Uninitialized equals New. One limit remains: a state added later between two existing ones cannot get a number between theirs, so any code that compares states by size would need checking then.

@@ -88,29 +88,31 @@
 	}
 
 	/// <summary>
-	/// Members take implicit values 0 to 3 in declaration order, so reordering or inserting changes
-	/// any stored or compared numeric state. A session moves forward only: New, Initialized,
-	/// Connected, Closed. A closed session is not reopened; a new one is created for another
-	/// attempt.
+	/// The numbers are fixed because a state may be stored or compared as a number, so keep them
+	/// when reordering the members. Give any new state an explicit, unused number: without one it
+	/// takes the preceding member's number plus one and can silently become another name for an
+	/// existing state.
+	/// A session moves forward only: New, Initialized, Connected, Closed. A closed session is not
+	/// reopened; a new one is created for another attempt.
 	/// </summary>
 	public enum TokenState
 	{
 		/// <summary>
 		/// Newly created token session, it is not initialized yet
 		/// </summary>
-		New,
+		New = 0,
 		/// <summary>
 		/// Token session is initialized (always call Initialize() after creation)
 		/// </summary>
-		Initialized,
+		Initialized = 1,
 		/// <summary>
 		/// Token session is started and connected (after SendClientHello() call)
 		/// </summary>
-		Connected,
+		Connected = 2,
 		/// <summary>
 		/// Token session is closed (no connection, should recreate token session for new connection attempt)
 		/// </summary>
-		Closed,
+		Closed = 3,
 
 		// The names Token and TNLToken give these states.
 		Uninitialized = New,
